Calling Cancel on a GrpcDbCommand throws NotImplementedException, so a caller who has read enough of a large result cannot stop it, and the remaining rows keep flowing into a reader nobody wants. Cancel should stop the row transfer of the latest reader. Rows already handed over stay readable, then Read must fail with OperationCanceledException so that a cut-off result never looks complete. Rows still arriving must not clog the connection. With nothing to cancel, Cancel should do nothing. Interrupting ExecuteNonQuery, ExecuteScalar or the statement on the server is out of scope.

Cancel on this command has a single line of body, and that line throws NotImplementedException. The ADO.NET contract for the method is much milder: it attempts to cancel, and it does nothing if there is nothing to cancel or if the attempt fails. Generic data access code relies on that and calls Cancel before disposing a reader it has not finished, so throwing here is wrong even for callers who hardly care about the outcome.

The larger cost is that a started reader cannot be stopped through its command. PumpResults starts a loop that waits on the channel and passes every result to the reader, and the only token it observes is GrpcConnection.Token. The sole way to interrupt the loop from outside is therefore to cancel something that belongs to the whole connection, which is far too blunt when one query out of several is no longer wanted.

What I need is a cancellation signal that belongs to one execution. I give the command a field holding a CancellationTokenSource, and ExecuteDbDataReader puts a fresh one there each time. A source cannot be reset once it has fired, so a source per command would poison every later reader after the first Cancel. A source per execution keeps the command reusable, and an older pump keeps the token it started with, just as it already keeps its own reader in a local.

I create the source at the top of ExecuteDbDataReader, before the request goes out. If another thread calls Cancel while the first answer is still awaited, the signal is then remembered and the pump stops as soon as it starts. Creating it later would leave a window in which Cancel either finds nothing or hits the source of a previous reader. Because the call may come from another thread, the field is volatile.

The pump has to listen to both the command and the connection, so it builds a linked source over the two tokens and uses that for waiting and for handing results over. Passing the linked token to RecordsReceivedMessage matters as much as passing it to the wait: if the reader's queue is full, the pump is probably sitting inside that call. I also test the command's token before each hand-over, because the inner loop drains whatever is buffered without waiting again, and I do not want the stop to depend on how RecordsReceivedMessage treats a token that is already cancelled.

The linked source is disposed when the pump leaves its try block, which removes its registrations from the connection's token. The per-execution source is deliberately not disposed. It has no timer and nobody asks for its wait handle, so there is nothing of weight to release, and leaving it alone means that a late Cancel can never run into ObjectDisposedException. The alternative is a lock shared between Cancel and the end of the pump, which is more machinery for no gain.

Next is what the reader should see. Ending it quietly would be easy, since CompleteAdding with no error already does that, but then a result cut short after three rows looks exactly like a result of three rows. So the pump hands over an OperationCanceledException with a plain message. According to the summary on PumpResults, Read throws such an error after the rows before it, which is the behaviour I want: nothing already delivered is lost, and the truncation is visible.

Stopping the loop is only half of the work. The reader path uses a bounded results channel, so once nobody takes results out, the side that fills it probably blocks when the channel is full, and that may hold up the connection for other commands too. After a cancel the pump therefore goes on emptying the channel and drops what it finds, until the channel completes or the connection's token is cancelled. Error results that arrive in this phase are dropped with the rest, because the reader has already been given its final error.

The order of those two steps is important. The reader is completed first, in the existing finally block, and discarding starts afterwards. The other way round, a caller waiting in Read would sit there until the server had sent everything, which defeats the purpose. Discarding awaits the channel rather than blocking, so a slow server costs one pending wait and no thread. It catches its own exceptions and logs them at debug level, since an exception escaping an async lambda on a raw thread would take the process down.

Take a query with five rows, one per result, where Cancel comes after three of them have been handed over. Today the caller gets NotImplementedException, the pump carries on, and rows four and five go into the reader as well. Afterwards Cancel returns normally, the first three calls to Read succeed, the fourth throws OperationCanceledException, and the last two results are taken from the channel and dropped. Cancel on a command that has never executed a reader throws today; afterwards the field is null and the call simply returns.

There is a natural race at the end of a result. If the pump has already seen the channel complete when Cancel arrives, no error is recorded, the reader ends normally, and there is nothing left to discard. If the channel is complete but the pump has not noticed yet, the reader may still get the cancellation error. Both outcomes are acceptable for a best-effort cancel, and neither presents a partial result as a whole one.

Connection-wide cancellation keeps its path. The new catch clause applies only when the command's own token has fired, so an exception caused by the connection's token still reaches the general handler, is logged as before and goes to the reader. The connection's token is now read once when the pump starts instead of on each pass, which also ties the pump to the connection it began with. The one trace of the linking is that such an exception may carry the linked token instead of the connection's.

I leave the non-query and scalar paths alone. They wait for a single result, and I would have to check whether that wait accepts a token at all. Nor do I tell the server to stop, because that may need a protocol message, so the statement runs on there; the summary on Cancel says both things plainly. The connection creates its commands with a type and a timeout of 120 and does nothing with Cancel, so that code is unaffected. DbCommand's default async methods do call Cancel when their token fires, so a token passed there can now end a reader.

Tests should pin down that Cancel on a fresh command does not throw, that a reader cancelled midway yields its delivered rows and then OperationCanceledException, and that the same command can execute a complete reader afterwards. The most valuable one feeds more results than the bounded channel holds, cancels early, and checks that the writing side still finishes. A last case should cancel the connection's token and confirm that the reader still receives an error.

@@ -3,7 +3,9 @@
  * message that is sent through the GrpcDbConnection. ExecuteNonQuery and ExecuteScalar send the
  * message and read the single result's Data. ExecuteDbDataReader first receives the serialized
  * schema, then starts a background thread that moves further results from the call's channel into
- * a GrpcDataReader while the caller reads. The connection must be assigned before any Execute
+ * a GrpcDataReader while the caller reads. Cancel ends that transfer: the reader stops with an
+ * OperationCanceledException and whatever the server still sends is thrown away. Cancel does not
+ * interrupt ExecuteNonQuery or ExecuteScalar. The connection must be assigned before any Execute
  * call, since each one dereferences it.
  */
 using System.ComponentModel;
@@ -31,6 +33,12 @@
     private GrpcDbConnection _DbConnection;
     private bool _DesignTimeVisible;
     private GrpcDataReader _GrpcDataReader;
+    /// <summary>
+    /// Cancels the transfer into the latest reader; null until a reader is executed. Every
+    /// execution gets its own source, so a cancelled command can be executed again. It is never
+    /// disposed, so a late Cancel is always safe; it holds no timer or wait handle.
+    /// </summary>
+    private volatile CancellationTokenSource? _ReaderCancellation;
 
     private static readonly ILogger Logger = LogManager.CreateLogger<GrpcDbCommand>();
     public RemoteDbCommand RemoteDbCommand => _RemoteDbCommand;
@@ -83,9 +91,15 @@
 
     public override bool DesignTimeVisible { get => _DesignTimeVisible; set => _DesignTimeVisible = value; }
 
+    /// <summary>
+    /// Stops the transfer of rows into the latest reader. Rows already handed to that reader can
+    /// still be read; the Read after them throws OperationCanceledException. Does nothing when no
+    /// reader was executed or all its rows have been transferred, and does not interrupt
+    /// ExecuteNonQuery or ExecuteScalar. The server is not told, so the statement runs on there.
+    /// </summary>
     public override void Cancel()
     {
-        throw new NotImplementedException();
+        _ReaderCancellation?.Cancel();
     }
 
     protected override DbParameter CreateDbParameter()
@@ -96,6 +110,9 @@
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
     {
         _GrpcDataReader = new GrpcDataReader();
+        // Created before the request is sent, so a Cancel from another thread that arrives while
+        // the schema is still awaited stops the pump as soon as it starts.
+        _ReaderCancellation = new CancellationTokenSource();
         // Uses a bounded results channel here, while the non-query and scalar paths use an
         // unbounded one.
         ServerToClient cmd = ServerToClient.WithBoundedResultsChannel();
@@ -140,36 +157,48 @@
     }
 
     /// <summary>
-    /// Moves results from the channel into the reader until the channel completes or ClosingToken
-    /// is cancelled. InvalidOperationException is ignored; other errors, such as an error result
-    /// from RecordsReceivedMessage, end the stream, are logged at debug level and are handed to
-    /// the reader, whose Read throws them after the rows before them. The finally block completes
-    /// the reader so Read stops instead of waiting out its timeout.
+    /// Moves results from the channel into the reader until the channel completes, the command is
+    /// cancelled or the connection's Token is cancelled. InvalidOperationException is ignored;
+    /// other errors, such as an error result from RecordsReceivedMessage, end the stream, are
+    /// logged at debug level and are handed to the reader, whose Read throws them after the rows
+    /// before them. Cancel hands over an OperationCanceledException in the same way, without
+    /// logging, and the rest of the channel is then discarded. The finally block completes the
+    /// reader so Read stops instead of waiting out its timeout.
     /// </summary>
     private void PumpResults(System.Threading.Channels.Channel<CallResult> channel)
     {
-        // Captured in a local so the pump keeps feeding this reader even if a later execution
-        // replaces _GrpcDataReader.
+        // Captured in locals so the pump keeps feeding this reader, and obeying its own tokens,
+        // even if a later execution replaces the fields.
         var reader = _GrpcDataReader;
+        var cancelToken = _ReaderCancellation!.Token;
+        var connectionToken = GrpcConnection.Token;
         Thread readThread = new Thread(async () =>
         {
             Exception? error = null;
             try
             {
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, connectionToken);
                 // WaitToReadAsync returns false once the channel is completed, ending the loop;
                 // the inner loop drains everything already buffered before waiting again.
-                while (await channel.Reader.WaitToReadAsync(GrpcConnection.Token))
+                while (await channel.Reader.WaitToReadAsync(linked.Token))
                 {
                     CallResult item;
                     while (channel.Reader.TryRead(out item!))
                     {
-                        reader.RecordsReceivedMessage(item, GrpcConnection.Token);
+                        // Buffered results are not handed over any more once Cancel was called.
+                        cancelToken.ThrowIfCancellationRequested();
+                        reader.RecordsReceivedMessage(item, linked.Token);
                     }
                 }
             }
             catch (InvalidOperationException)
             {
             }
+            catch (OperationCanceledException e) when (cancelToken.IsCancellationRequested)
+            {
+                // Reported to the reader, so a cut-off result is not mistaken for a complete one.
+                error = new OperationCanceledException("The command was cancelled.", e, cancelToken);
+            }
             catch (Exception e)
             {
                 Logger.LogDebug(e, "Grpc PumpResults: Crashed!");
@@ -179,8 +208,34 @@
             {
                 reader.CompleteAdding(error);
             }
+
+            // Only after the reader is completed, so a waiting Read is released at once.
+            if (cancelToken.IsCancellationRequested)
+                await DiscardResults(channel, connectionToken);
         });
         readThread.Priority = ThreadPriority.AboveNormal;
         readThread.Start();
     }
+
+    /// <summary>
+    /// Empties the channel of a cancelled reader until it completes or the connection's Token is
+    /// cancelled. The channel is bounded, so results left in it could block the side that writes
+    /// them. Errors are only logged, because the reader has already been completed.
+    /// </summary>
+    private static async Task DiscardResults(System.Threading.Channels.Channel<CallResult> channel, CancellationToken connectionToken)
+    {
+        try
+        {
+            while (await channel.Reader.WaitToReadAsync(connectionToken))
+            {
+                while (channel.Reader.TryRead(out _))
+                {
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogDebug(e, "Grpc DiscardResults: Stopped!");
+        }
+    }
 }
